When load values are passed for a roof or fire load situation, the provider narrows the coefficient rows to the one with the largest weighted sum, and there is no way to ask for the opposite end. If the governing load acts upwards, so that its values are negative, the critical row is the one with the smallest sum, and that row is thrown away. Let callers choose the smallest row through the combination settings, for serviceability and ultimate limit states alike. Anyone who does not ask for it must keep getting exactly the row they get today.

The roof and fire paths all end the same way. They fetch the rows from the subclass, return them untouched when values is null, and otherwise call SelectExtremeCombinations and keep extremes[1]. The comment in GetSlsRoofCombinations says plainly that the minimum row sits at index 0 and the maximum at index 1, and that only the maximum is kept. So the answer for the other end is already computed on every narrowed call and then dropped.

That is fine while every load presses down, since the largest sum is then also the most severe. It stops being fine once some values are negative. A sum far below zero can be the dangerous one, and picking the maximum then returns the mildest row with nothing to warn the caller. The choice is fixed inside private methods, so a caller cannot influence it by any argument or setting.

A small example shows it. Take values {2, -3} with rows {1, 1} and {1, 0}. The weighted sums are -1 and 2. Today a UDP request returns {1, 0}, the row that leaves the negative load out altogether. With the new setting switched on, the same request returns {1, 1}, whose sum of -1 is the lowest available. With the setting left alone, the answer is still {1, 0}.

The example in the existing comment works as a second check. For values {2, 3} and rows {1, 0} and {0, 1} the sums are 2 and 3, and the present code returns {0, 1}. After the change the default still returns {0, 1}, and asking for the minimum returns {1, 0}. I keep that example with the shared code and extend it to both answers, because it is the quickest way to see which index means what.

CombiSettings is the natural home for the choice. It already carries Psi0, AddSnowAc and the other inputs that the dispatch hands to the private methods, and both public methods that take values receive it. A boolean called SelectMinimum sits well beside the existing flags. It is false unless set, so every settings object built today keeps asking for the maximum without any constructor work.

I considered an extra parameter on the two public methods instead. That would either change signatures that other code calls or add overloads beside the ones that exist, and the settings object is there precisely to avoid such growth. I also considered an enumeration with a third choice that returns both ends. It would mean a narrowed call sometimes returns two rows, whereas each narrowed path returns exactly one today. A caller that wants both ends can ask twice, so the flag is enough.

The four private methods repeat the same null check, the same selection and the same one-element array. Adding a branch to each copy would leave four places where index 0 and index 1 could be mixed up. I would rather put the null check and the choice into one private helper, NarrowToExtreme, and let each method fetch its own rows and pass them on. The duplication goes away because the option needs a single place to live, not as tidying for its own sake.

Order matters in the ultimate roof path. AddAccidentalSnowCombinations runs before the selection, so the snow rows take part in it, and that has to hold for the minimum as well. It must also keep running when values is null, because a caller that wants every row expects the snow rows among them when addSnowAc is set. Keeping that call ahead of the helper satisfies both. Its comment speaks of competing for the maximum, so the wording has to widen.

Calls with null values are unaffected. The helper returns the list it was given before it looks at the flag, which is what each method does now. Cantilever and same-span code both ask for rows with null values, so they get the full set as before whatever the new setting says. I state this on the property itself, since someone could otherwise set it and wonder why nothing is narrowed.

The situations that do not narrow should not start doing so. In GetSlsCombinations only UDP receives values, so only that case passes the flag. In GetUlsCombinations it goes to UDP, FireUDP and FireWUPL. ACCI_1 and ACCI_2 are documented as ignoring values and returning every row. I leave them that way, and their documentation now says they ignore the flag too. Making them narrow would be a different request with its own consequences for the results.

Ties and odd values stay the business of SelectExtremeCombinations, which I call with the same arguments as now. If a single row is supplied it is both the minimum and the maximum, so the flag makes no difference there. An error raised by the selection would surface as it does today, because the helper calls it in the same situation, only when values is present, and adds no handling around it.

The result keeps its shape as well. A narrowed call still returns a one-element float[][] wrapping the provider's own row, so any caller that reads the first entry works for either end. The row is not copied, just as it is not copied now.

Several comments would become untrue or incomplete. The overview at the top of the file says the rows narrow to the one whose weighted sum is largest, and the summaries of both public methods say the same in their own words. Each needs to name the setting and keep the maximum as the default. The remark in GetUlsEmergencyFacadeCombinations about the largest weighted sum surviving also has to change, and it can simply point to the narrowing shared with the roof paths.

For tests, a small subclass that returns known rows would be enough. I would pin UDP in both limit states and the two fire situations with the flag off and on, using values with mixed signs so that the two answers differ. One case should set AddSnowAc with values for which a snow row has the smallest sum, to prove that those rows compete for the minimum. Another should pass null values with the flag set and expect every row back. A last one should confirm that an accidental situation still returns its full set.

@@ -3,7 +3,8 @@
  * array whose entry i multiplies load value i. The public GetSlsCombinations and
  * GetUlsCombinations switch on CombiSettings.LoadSituation and call protected methods that
  * subclasses supply. For roof and fire situations a non-null values list narrows the rows to the
- * one whose weighted sum is largest, while null keeps every row. The Combination overloads wrap
+ * one whose weighted sum is largest, or smallest when CombiSettings.SelectMinimum is set, while
+ * null keeps every row. The Combination overloads wrap
  * the full row set into Combination objects, and static factories map a CountryCode to one
  * concrete provider, while EvaluateNew scores CombinationCritical templates against loads keyed by
  * TypeOfLoadCase.
@@ -40,8 +41,9 @@
 
         /// <summary>
         /// Only UDP uses values. With a non-null list it returns just the row with the largest
-        /// weighted sum; with null it returns every SLS UDP row. The other situations ignore
-        /// values, and the fire and accidental ones get the one-row zero placeholder. ILOnly and
+        /// weighted sum, or the smallest when SelectMinimum is set; with null it returns every SLS
+        /// UDP row. The other situations ignore values and SelectMinimum, and the fire and
+        /// accidental ones get the one-row zero placeholder. ILOnly and
         /// WUOnly reach virtual methods that throw NotImplementedException unless a subclass
         /// overrides them.
         /// </summary>
@@ -50,7 +52,7 @@
             switch (settings.LoadSituation)
             {
                 case LoadSituationType.UDP:
-                    return GetSlsRoofCombinations(values);
+                    return GetSlsRoofCombinations(values, settings.SelectMinimum);
                 case LoadSituationType.WUPL:
                     return GetSlsWuplCombinations();
                 case LoadSituationType.ILOnly:
@@ -70,9 +72,10 @@
         }
 
         /// <summary>
-        /// UDP, FireUDP and FireWUPL narrow to the maximum row when values is non-null, and UDP
-        /// also gets the two accidental snow rows when AddSnowAc is set. ACCI_1 and ACCI_2 ignore
-        /// values and return every row, while ILOnly and WUOnly return the zero placeholder.
+        /// UDP, FireUDP and FireWUPL narrow to the maximum row when values is non-null, or to the
+        /// minimum row when SelectMinimum is set as well, and UDP also gets the two accidental snow
+        /// rows when AddSnowAc is set. ACCI_1 and ACCI_2 ignore values and SelectMinimum and return
+        /// every row, while ILOnly and WUOnly return the zero placeholder.
         /// ACEXSD, ACEXSF and the fire and accidental cases throw NotImplementedException from this
         /// base class unless a subclass overrides the matching method.
         /// </summary>
@@ -81,7 +84,7 @@
             switch (settings.LoadSituation)
             {
                 case LoadSituationType.UDP:
-                    return GetUlsRoofCombinations(values, settings.Altitude, settings.Psi0, settings.AddSnowAc);
+                    return GetUlsRoofCombinations(values, settings.Altitude, settings.Psi0, settings.AddSnowAc, settings.SelectMinimum);
                 case LoadSituationType.WUPL:
                     return GetUlsWuplCombinations();
                 case LoadSituationType.ACEXSD:
@@ -92,9 +95,9 @@
                 case LoadSituationType.WUOnly:
                     return EmptyCombinations;
                 case LoadSituationType.FireUDP:
-                    return GetUlsEmergencyFacadeCombinations(values, settings.Psi0);
+                    return GetUlsEmergencyFacadeCombinations(values, settings.Psi0, settings.SelectMinimum);
                 case LoadSituationType.FireWUPL:
-                    return GetUlsEmergencyWindCombinations(values, settings.Psi0);
+                    return GetUlsEmergencyWindCombinations(values, settings.Psi0, settings.SelectMinimum);
                 case LoadSituationType.ACCI_1:
                     return GetUlsManipulationWindCombinations(values, settings.Psi0);
                 case LoadSituationType.ACCI_2:
@@ -172,6 +175,12 @@
             /// Set by the universal module for its auxiliary combinations; the providers read no such filter.
             /// </summary>
             public bool AuxCombiOnly { get; set; }
+            /// <summary>
+            /// Makes a roof or fire situation with non-null values keep the row with the smallest
+            /// weighted sum instead of the largest, for loads that act upwards. Without values every
+            /// row is kept and this has no effect.
+            /// </summary>
+            public bool SelectMinimum { get; set; }
         }        
 
         /// <summary>
@@ -181,57 +190,46 @@
         /// </summary>
         internal static IList<float[]> EmptyCombinations => new float[][] { new float[] { 0, 0, 0, 0, 0, 0, 0, 0 } };
 
-        private IList<float[]> GetSlsRoofCombinations(IList<double> values)
-        {
-            IList<float[]> combinations = GetSlsUdpCombinations();
+        /// <summary>
+        /// Keeps every row when values is null; otherwise keeps the one row with the largest
+        /// weighted sum, or the smallest when selectMinimum is set. For values {2, 3} and rows
+        /// {1, 0} and {0, 1} the sums are 2 and 3, so the maximum is {0, 1} and the minimum {1, 0}.
+        /// </summary>
+        private static IList<float[]> NarrowToExtreme(IList<double> values, IList<float[]> combinations, bool selectMinimum)
+        {
             if (values == null)
             {
                 return combinations;
             }
-            // extremes holds the minimum row at index 0 and the maximum at index 1, and only the
-            // maximum is kept. For values {2, 3} and rows {1, 0} and {0, 1} the sums are 2 and 3,
-            // so {0, 1} is returned.
+            // extremes holds the minimum row at index 0 and the maximum at index 1.
             List<float[]> extremes = SelectExtremeCombinations(values, combinations);
-            return new float[][] { extremes[1] };
-        }
-
-        private IList<float[]> GetUlsRoofCombinations(IList<double> values, double altitude, float psi0, bool addSnowAc)
+            return new float[][] { selectMinimum ? extremes[0] : extremes[1] };
+        }
+
+        private IList<float[]> GetSlsRoofCombinations(IList<double> values, bool selectMinimum)
+        {
+            return NarrowToExtreme(values, GetSlsUdpCombinations(), selectMinimum);
+        }
+
+        private IList<float[]> GetUlsRoofCombinations(IList<double> values, double altitude, float psi0, bool addSnowAc, bool selectMinimum)
         {
             IList<float[]> combinations = GetUlsUdpCombinations(altitude, psi0);
-            // Runs before the selection so the snow rows compete for the maximum. With addSnowAc
+            // Runs before the selection so the snow rows compete for either extreme. With addSnowAc
             // set it calls Add on the subclass's list, so that list must be resizable; a plain
             // float[][] would throw NotSupportedException.
             AddAccidentalSnowCombinations(combinations, addSnowAc);
-            if (values == null)
-            {
-                return combinations;
-            }
-            List<float[]> extremes = SelectExtremeCombinations(values, combinations);
-            return new float[][] { extremes[1] };
-        }
-
-        private IList<float[]> GetUlsEmergencyFacadeCombinations(IList<double> values, float psi0)
-        {
-            IList<float[]> combinations = GetUlsUdpFireResistanceCombinations(psi0);
-            if (values == null)
-            {
-                return combinations;
-            }
-            // Same narrowing as the roof paths: only the row with the largest weighted sum
-            // survives.
-            List<float[]> extremes = SelectExtremeCombinations(values, combinations);
-            return new float[][] { extremes[1] };
-        }
-
-        private IList<float[]> GetUlsEmergencyWindCombinations(IList<double> values, float psi0)
-        {
-            IList<float[]> combinations = GetUlsWuplFireResistanceCombinations(psi0);
-            if (values == null)
-            {
-                return combinations;
-            }
-            List<float[]> extremes = SelectExtremeCombinations(values, combinations);
-            return new float[][] { extremes[1] };
+            return NarrowToExtreme(values, combinations, selectMinimum);
+        }
+
+        private IList<float[]> GetUlsEmergencyFacadeCombinations(IList<double> values, float psi0, bool selectMinimum)
+        {
+            // Same narrowing as the roof paths: only one extreme row survives.
+            return NarrowToExtreme(values, GetUlsUdpFireResistanceCombinations(psi0), selectMinimum);
+        }
+
+        private IList<float[]> GetUlsEmergencyWindCombinations(IList<double> values, float psi0, bool selectMinimum)
+        {
+            return NarrowToExtreme(values, GetUlsWuplFireResistanceCombinations(psi0), selectMinimum);
         }
 
         /// <summary>
